A story wait that is tied to another action, or to the player running out of actions, has no upper bound. If that action never ends, or something always keeps running, the wait never completes and whatever comes after it in the story stays stuck. Story authors should be able to give such a wait an optional longest duration in milliseconds, after which it completes normally even though its condition is unmet. Any positive duration, however short, must really bound the wait. Plain timed waits ignore it, and waits set up without one behave exactly as today.

Wait has three modes, and only one of them is sure to finish. The Time mode counts frames down and completes when none are left. The Action mode asks _action.IsEnd() on every update, and the All mode asks whether unit.GetRunningActionCount() is 0. If the answer stays no, the update does nothing else, so the wait runs for as long as the player keeps updating it.

The existing arguments offer no way round this. Passing a time together with an action looks as if it might mean "this action, but at most this long", yet the setup code picks Time whenever _time is above 0 and never consults the action. So the time argument cannot double as a bound without changing what present callers get. A caller who passes 500 and an action today waits 15 frames, whatever the action does, and that has to stay.

I therefore want the bound to be a separate fourth value, offered through an additional constructor and an additional init beside the ones that exist. The three-argument forms remain with their signatures and hand over 0, which stands for no limit. I prefer overloads to an optional parameter because the old signatures then survive as real members. The story engine has its own Wait(float ms) with a Lua binding, and it probably builds this class with the three-argument form, so it should need no change.

The constructor and init currently carry the same conversion and the same chain of mode tests. Adding a limit to both would mean a third thing to keep in step, so the constructor should simply go through init. The outcome for a fresh object is the same: init sets the mode to Time before testing, and that is also the field's initial value. The constructor's order of tests, time first, then action, then all, is the one init is described as following.

The limit should use the same unit and conversion as the time, milliseconds turned into 30 FPS frames, so that one number means the same length in either place. The truncating cast needs care here, though. A limit of 10 ms gives 0.3 frames and truncates to 0, and since 0 stands for no limit, a caller asking for a very short bound would silently get an endless wait. That is the worst possible reading of the request, so any positive limit that truncates to 0 is raised to one frame. Zero and negative limits both mean none, and testing for a positive value first also keeps a negative float away from the unsigned cast.

I considered counting the limit down in place, as _time is. That breaks down because 0 would then mean both "no limit" and "used up", and a separate flag would be needed to tell them apart. Keeping _limit fixed and counting spent updates in _waited avoids the ambiguity. It also makes a fresh start simple: OnStart sets _waited back to 0, so an instance that is reused or started again gets its whole limit. The limit itself is assigned on every init, so a reused object cannot inherit one from an earlier setup.

For the exact length I follow the timed mode, which tests its count before decrementing and so completes on the update after the last counted frame. The limit check does the same: it compares _waited with _limit first and only then counts the update. Take an action that never ends, no time, and a limit of 500. Under the present code the nearest call, without the limit, never completes. With the limit, _limit is 15, updates 1 to 15 are counted, and the 16th completes the wait, just as a timed wait of 500 ms does. With a limit of 10 the stored value is 1 and the wait completes on the second update.

The natural condition is asked before the limit in both modes. If the action ends on the third update, IsEnd() returns true, the limit is not looked at, and the wait completes there as it does now. With no limit, the check returns false straight away without counting, so the outcome in each mode rests on the original condition alone. A timed wait never reaches the check, so a limit of 200 beside a time of 500 changes nothing, which seems right for a wait that already has its own end.

Running out of the limit goes through the ordinary SetComplete. To the rest of the story it is simply a wait that ended, with no new state to understand. The awaited action is not stopped or touched. Cancelling someone else's action would be a much larger promise than putting a bound on this one, and I would not want it to happen as a side effect.

One consequence deserves a plain statement. Only a timed wait locks the NPC UI, but completion unlocks it in every mode. An All wait that gives up can therefore complete while a separate timed wait is still running, and the UI then becomes usable earlier than that other wait intended. An Action wait can already do this whenever its action ends during a timed wait. I leave the unlocking rule alone, because changing it would alter waits that use no limit.

The comment at the top says that a wait ends on one of three things, so it has to mention the limit too. The descriptions next to the new setup forms should say that the value is in milliseconds, that zero or less means none, and that the Time mode ignores it. A caller choosing a number needs those facts and should not have to work them out from the update code.

Tests should pin the boundary: with an action that never ends and a limit of 500, the wait is still running after 15 updates and complete after 16. A 10 ms limit should complete on the second update, and a limit of 0 should leave the wait running well past that. An action that ends early should finish the wait at once, and a time of 500 with a shorter limit should still take 16 updates. Finally, setting up an instance with a limit and then again through the three-argument init should leave it unbounded.

@@ -2,7 +2,8 @@
  * Story actions that drive the battle story manager or pace the story player. The effect actions
  * make one call to the manager and complete at once inside OnStart. Wait stays running across
  * updates until one of three things happens: a frame count runs out, a given action ends, or the
- * player has no running actions left. During a timed wait it switches off input on the NPC UI
+ * player has no running actions left. The last two can carry a time limit, and such a wait also
+ * completes when the limit runs out. During a timed wait it switches off input on the NPC UI
  * node, and it switches that input back on whenever it completes.
  */
 using System;
@@ -79,6 +80,17 @@
         //等待action结束
         StoryAction _action;
 
+        /// <summary>
+        /// Longest wait, in frames, for the Action and All modes. 0 means no limit. The Time mode
+        /// ends by itself and ignores it.
+        /// </summary>
+        uint _limit;
+
+        /// <summary>
+        /// Updates counted against _limit since the wait started.
+        /// </summary>
+        uint _waited;
+
         public Wait() { }
 
         /// <summary>
@@ -88,10 +100,46 @@
         /// stays Time with zero frames, and the wait completes on the first update.
         /// </summary>
         public Wait(float time, StoryAction action, bool all)
+            : this(time, action, all, 0f)
+        {
+        }
+
+        /// <summary>
+        /// The limit is in milliseconds and is turned into frames like the time. An Action or All
+        /// wait completes when it runs out, even if the action has not ended or other actions are
+        /// still running. Those actions are left alone. Zero or less means no limit, and the Time
+        /// mode ignores it.
+        /// </summary>
+        public Wait(float time, StoryAction action, bool all, float limit)
+        {
+            init(time, action, all, limit);
+        }
+
+        public void init(float time, StoryAction action, bool all)
+        {
+            init(time, action, all, 0f);
+        }
+
+        /// <summary>
+        /// Sets up the wait with a limit in milliseconds. Zero or less means no limit, and the
+        /// Time mode ignores it.
+        /// </summary>
+        public void init(float time, StoryAction action, bool all, float limit)
         {
             //30 FPS 之下， 每毫秒 0.03 帧
             _time = (uint)(time / 1000f * 30f);
             _action = action;
+            _limit = 0;
+            if (limit > 0f)
+            {
+                _limit = (uint)(limit / 1000f * 30f);
+                // A limit shorter than one frame must not turn into 0, which means no limit.
+                if (_limit == 0)
+                    _limit = 1;
+            }
+            // The mode is reset first so that a reused instance does not keep an All or Action
+            // mode from an earlier init.
+            _type = Time;
 
             if (_time > 0)
                 _type = Time;
@@ -101,25 +149,11 @@
                 _type = All;
         }
 
-        public void init(float time, StoryAction action, bool all)
-        {
-            //30 FPS 之下， 每毫秒 0.03 帧
-            _time = (uint)(time / 1000f * 30f);
-            _action = action;
-            // The mode is reset first so that a reused instance does not keep an All or Action
-            // mode from an earlier init.
-            _type = Time;
-
-            if (_time > 0)
-                _type = Time;
-            else if (_action != null)
-                _type = Action;
-            else if (all)
-                _type = All;
-        }
-
-        public override void OnStart(StoryPlayer sp)
-        {
+        public override void OnStart(StoryPlayer sp)
+        {
+            // The limit counts from here, so an instance that is started again gets all of it.
+            _waited = 0;
+
             // Only a timed wait locks the NPC UI. SetComplete unlocks it in every mode.
             if (_type == Time)
             {
@@ -149,17 +183,33 @@
                 case Action:
                     // This mode is chosen only when _action is non-null, so the call does not
                     // touch a null reference.
-                    if (_action.IsEnd())
+                    if (_action.IsEnd() || LimitReached())
                         SetComplete();
                     break;
                 case All:
-                    if (unit.GetRunningActionCount() == 0)
+                    if (unit.GetRunningActionCount() == 0 || LimitReached())
                         SetComplete();
                     break;
                 default:
                     Debugger.Log("invalid type.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts one update against the limit and returns true once the limit is used up. As in
+        /// the Time mode, the check comes before the count, so a limit of 15 frames ends the wait
+        /// on the 16th update.
+        /// </summary>
+        bool LimitReached()
+        {
+            if (_limit == 0)
+                return false;
+            if (_waited >= _limit)
+                return true;
+
+            _waited++;
+            return false;
         }
 
         public override void SetComplete()
